A stock change record keeps the stock number and average cost before and after a change, but nothing works out the after side or notices when the figures disagree. Every caller repeats the sums, and a wrong one is saved as it stands.

A record should be able to open on the closing figures of the previous one for the same shop, material and storehouse, and derive its closing number and moving average cost from a change. It should also be possible to list the records in a loaded history whose stock numbers do not add up or follow on. Existing setters, loading and saving must stay unchanged.

The record describes one movement of stock: the state before it, the change, and the state after it. These values are not independent, because the closing number should be the opening number plus the change. The present comment on the Before and After fields says that nothing in the class computes them or checks that relation, and that each is saved exactly as set. The arithmetic therefore probably lives in whatever code fills the record, once for each kind of business action.

The consequence is easy to show with numbers. If a caller sets BeforeNumber to 10, ChangeNumber to 5 and AfterNumber to 12, the record takes all three values and they are saved as 10, 5 and 12. The next movement may then open on 12 or on 15, depending on where its caller reads the stock from. Nobody can tell from the class that something went wrong.

The relation belongs in this class, because it holds all the figures involved. I do not want to put it into the property setters, though. The loading code fills the record from a stored row, and if setting ChangeNumber moved AfterNumber, the result would depend on the order of the assignments, and a wrong stored row could be silently repaired while it is read. A history must show what was stored. So the setters stay plain, and the calculation becomes an explicit step, ApplyStockChange.

ApplyStockChange takes the change, the unit cost of incoming stock and the market price after the change. It reads the opening figures already in the record and fills ChangeNumber and the three After values. I pass the market price in because it cannot be derived from a quantity and a cost. Asking for it explicitly also avoids leaving AfterCMP at a stale value that the caller forgets to replace.

The average cost follows the usual moving average. Incoming stock blends the value already held with the value that arrives, and outgoing stock leaves at the current average, so the average does not move. With 10 units at 2.00 and 5 more at 3.50, the total value is 37.50 over 15 units, so AfterACP becomes 2.5 and AfterNumber becomes 15. Taking 4 units from there gives AfterNumber 11 with AfterACP still 2.5, whatever unit cost is passed.

The blend only makes sense when the opening stock is positive. With an opening number of 0 there is no old value to mix in, and with a negative opening number the formula gives distorted results or even divides by zero. For example, an opening of -5 and a receipt of 5 make the closing number 0. In these cases the incoming unit cost becomes the new average. When the opening number and the change are both positive, the divisor is positive as well, so the division is safe.

Division can give a long fraction, so the result needs a fixed scale. The price fields start at 0.000000, which suggests six decimal places, and I round to six with MidpointRounding.AwayFromZero. With 10 units at 2 and 5 units at 3, the value is 35 over 15 units and the average is stored as 2.333333. The scale of the database column is probably the same, but that should be checked against the table. I leave the quantities unrounded, because they come from additions only.

I do not reject a movement that takes the stock below zero. The present comment on ChangeNumber says that no sign or range check is made, and its ChinaName allows positive, negative and zero values. Whether overselling is allowed is a business decision for the calling code. A zero change is valid too: it keeps the number and the average cost, and still records the market price it is given.

The opening figures have to come from somewhere, and the natural source is the closing state of the previous record. ContinueFrom copies the three After values into the Before values. It first compares the shop, the material and the storehouse, because continuing from another storehouse would give plausible but wrong figures. A null or a mismatched record throws an argument exception before anything is assigned. I prefer an exception to a quiet return here, since the caller could otherwise go on and save a record with the wrong opening.

Because both ContinueFrom and the history check need to know what counts as the same stock, I keep that in one private key made of ShopCode, MaterialId and StorehouseEnumItemCode. MaterialCode stays out of it, since MaterialId already identifies the material and a code could be renamed during the life of the history. Callers therefore have to set these three identifying properties before they call ContinueFrom.

For data that is already stored, I need a check that reports and does not change anything. IsStockBalanced covers a single record, and AE_GetBrokenStockHistories walks a whole list and also compares each opening number with the last closing number of the same stock. In the earlier example, the record with 10, 5 and 12 is reported because it does not balance, and a following record that opens on 15 is reported because it does not follow 12. If that second record closes at 11 and a third opens on 11, the third is clean, because the comparison always moves on to the latest record.

I compare stock numbers only, not prices, because a price may be restated between two movements without any stock being moved, and that would fill the result with false alarms. The first record of each stock has no predecessor in the list, so only its own balance is checked. A filtered or paged list therefore works, as long as it has no holes. The header says that only convertible rows of a DataTable become objects, so a row that fails to load can show up here as a gap at the next record, which is useful in itself.

The check depends on order, and a list may well arrive newest first, so I sort by Sys4CreateTime with OrderBy, which needs the System.Linq import. That sort is stable, so records with the same time keep their order in the list. A list that is newest first and contains equal times can still give a false report for those records, and the comment on the method should say so. The method follows the pattern of the neighbouring list methods: it records an exception and returns null.

Tests should pin down the receipt of 5 at 3.50 onto 10 at 2.00, the issue of 4 that follows, a receipt onto zero and onto negative stock, a zero change, and the rounded 2.333333. ContinueFrom needs a case for each differing key part and one for null, each leaving the Before values untouched. For the history check, I want two storehouses interleaved in one list, a list passed in reverse order, an unbalanced record and a gap. One more test should show that setting ChangeNumber alone leaves AfterNumber as it was.

@@ -7,12 +7,15 @@
  * with the change amount, business action, bill code and handling user. AE_GetModelInstance builds
  * objects from a DataRow, or from every convertible row of a DataTable. The insert and primary-key
  * methods produce SQL text and parameter arrays that must be paired by placeholder name. Unlike
- * MaterialExtend, this record also reads and writes Sys4CreateTime.
+ * MaterialExtend, this record also reads and writes Sys4CreateTime. ContinueFrom and
+ * ApplyStockChange work out the Before and After values of a new record, and
+ * AE_GetBrokenStockHistories finds the records of a history whose stock numbers do not fit.
  */
 #region using
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -58,9 +61,10 @@
             /// </summary>
             decimal mAcc4MaterialPackageToUseRate = (decimal)1.00;
             /// <summary>
-            /// The Before and After fields are plain stored values. Nothing in this class computes
-            /// them or checks that AfterNumber equals BeforeNumber plus ChangeNumber; each is saved
-            /// exactly as set.
+            /// The Before and After fields are plain stored values, and each is saved exactly as
+            /// set. ContinueFrom and ApplyStockChange fill them consistently, but only when
+            /// called. IsStockBalanced tells whether AfterNumber equals BeforeNumber plus
+            /// ChangeNumber; neither loading nor saving calls it.
             /// </summary>
             decimal mBeforeCMP = (decimal)0.000000;
             decimal mBeforeACP = (decimal)0.000000;
@@ -208,6 +212,10 @@
                 set { mAfterCMP = value; }
             }
 
+            /// <summary>
+            /// ApplyStockChange sets this to the moving average cost. A value set directly is kept
+            /// as it is.
+            /// </summary>
             [ModelPropertyCommon(ChinaName = "变动发生之后的，平均成本价格")]
             [ModelPropertyData(DefaultValue = 0d)]
             public decimal AfterACP
@@ -226,7 +234,8 @@
 
             /// <summary>
             /// Per its ChinaName, ChangeNumber may be positive, negative or zero. No sign or range
-            /// check is made here.
+            /// check is made here, and setting it does not move AfterNumber. Use ApplyStockChange
+            /// to set both together.
             /// </summary>
             [ModelPropertyCommon(ChinaName = "变动数量（可正，可负，可能为0）")]
             [ModelPropertyData(DefaultValue = 0d)]
@@ -272,6 +281,64 @@
             public MaterialStockChangeHistory()
             {
 
+            }
+            #endregion
+
+            #region Stock change calculation
+
+            /// <summary>
+            /// Decimal places of a calculated average cost, as in the start value of the price
+            /// fields.
+            /// </summary>
+            const int AverageCostDecimals = 6;
+
+            /// <summary>
+            /// Identifies the stock that a record belongs to: shop, material and storehouse.
+            /// </summary>
+            private Tuple<int, Guid, string> GetStockKey()
+            {
+                return Tuple.Create(mShopCode, mMaterialId, mStorehouseEnumItemCode);
+            }
+
+            /// <summary>
+            /// Takes the After values of the previous record as the Before values of this one.
+            /// ShopCode, MaterialId and StorehouseEnumItemCode must be set first and must match.
+            /// </summary>
+            public void ContinueFrom(MaterialStockChangeHistory previous)
+            {
+                if (previous == null) throw new ArgumentNullException("previous");
+                if (!GetStockKey().Equals(previous.GetStockKey()))
+                    throw new ArgumentException("The previous record belongs to another shop, material or storehouse.", "previous");
+
+                mBeforeCMP = previous.mAfterCMP;
+                mBeforeACP = previous.mAfterACP;
+                mBeforeNumber = previous.mAfterNumber;
+            }
+
+            /// <summary>
+            /// Sets ChangeNumber and all After values from the current Before values. unitCost is
+            /// the cost of incoming stock and is ignored unless changeNumber is positive.
+            /// marketPrice is the market price after the change.
+            /// </summary>
+            public void ApplyStockChange(decimal changeNumber, decimal unitCost, decimal marketPrice)
+            {
+                decimal tAfterNumber = mBeforeNumber + changeNumber;
+                // Outgoing stock leaves at the average cost, so the average itself stays.
+                decimal tAfterACP = mBeforeACP;
+
+                if (changeNumber > 0)
+                {
+                    // Without positive opening stock there is no old value to blend in.
+                    tAfterACP = mBeforeNumber > 0
+                        ? (mBeforeNumber * mBeforeACP + changeNumber * unitCost) / tAfterNumber
+                        : unitCost;
+                    tAfterACP = Math.Round(tAfterACP, AverageCostDecimals, MidpointRounding.AwayFromZero);
+                }
+
+                mChangeNumber = changeNumber;
+                mAfterNumber = tAfterNumber;
+                mAfterACP = tAfterACP;
+                mAfterCMP = marketPrice;
             }
             #endregion
 
@@ -394,6 +461,48 @@
             }
             #endregion
 
+            #region Stock history check
+
+            /// <summary>
+            /// True when AfterNumber equals BeforeNumber plus ChangeNumber.
+            /// </summary>
+            public bool IsStockBalanced()
+            {
+                return mAfterNumber == mBeforeNumber + mChangeNumber;
+            }
+
+            /// <summary>
+            /// Returns the records that are not balanced, or whose BeforeNumber differs from the
+            /// AfterNumber of the record before them in the same stock. Records are taken by
+            /// Sys4CreateTime; those with equal times keep their order in the list, so they should
+            /// be passed oldest first. Prices are not compared.
+            /// </summary>
+            public static IList<MaterialStockChangeHistory> AE_GetBrokenStockHistories(IList<MaterialStockChangeHistory> histories)
+            {
+                try
+                {
+                    IList<MaterialStockChangeHistory> tList = new List<MaterialStockChangeHistory>();
+                    Dictionary<Tuple<int, Guid, string>, decimal> tLastNumbers = new Dictionary<Tuple<int, Guid, string>, decimal>();
+                    foreach (MaterialStockChangeHistory item in histories.OrderBy(h => h.Sys4CreateTime))
+                    {
+                        Tuple<int, Guid, string> tKey = item.GetStockKey();
+                        // The first record of a stock has nothing to follow.
+                        bool tIsFollowing = !tLastNumbers.TryGetValue(tKey, out decimal tLastNumber) || item.mBeforeNumber == tLastNumber;
+                        if (!tIsFollowing || !item.IsStockBalanced()) tList.Add(item);
+
+                        tLastNumbers[tKey] = item.mAfterNumber;
+                    }
+
+                    return tList;
+                }
+                catch (Exception err)
+                {
+                    ExceptionHelper.RecordException(err, "INM_MaterialStockChangeHistory.AE_GetBrokenStockHistories");
+                    return null;
+                }
+            }
+            #endregion
+
             #region AE_GetInsertSqlString
 
             public override string AE_GetInsertSqlString()
